Downloading a client update gives no sign of how far it has got. The installer is fetched in a single opaque copy under a ten-minute timeout, so on a slow connection the settings screen can only show an indefinite busy state and the user cannot tell a stalled download from a working one. The caller should be able to follow the download as it happens: bytes received, and a fraction or percentage whenever the size is known from the server or the offer. Existing callers that do not ask for progress should behave exactly as today.

Today `DownloadAsync` opens the response with `HttpCompletionOption.ResponseHeadersRead`, checks the status, creates the staged file and hands everything to `response.Content.CopyToAsync(file, cancellationToken)`. That one call is the whole transfer. Nothing comes out of it until the last byte is written, and then the method moves straight on to `Verify`. Asking for headers first is the right choice for a large installer because the body is streamed, but the streaming stays inside the framework's copy loop, where a caller cannot follow it.

The shared `HttpClient` has a timeout of ten minutes. A transfer can run that long, and for all that time the only thing the caller can show is that something is running. The settings view model awaits `DownloadAsync(update, currentVersion, cancellationToken)` inside a `using` for the staged update, so it can cancel but it cannot watch. The service needs a way to tell its caller how many bytes have arrived and, when the size is known, how much that is of the whole.

I want to use the standard `IProgress<T>` pattern and add it as an optional last parameter, `IProgress<DownloadProgress>? progress = null`, after the cancellation token. The existing call passes three arguments by position, so it still compiles and still gets the same `StagedUpdate`, with no reports at all. A separate overload would do the same job with more surface. Putting the parameter after the token looks slightly unusual, but putting it before would break every positional call, and a default of null keeps the old behaviour exact. `Progress<T>` already posts reports to the captured synchronization context, so the view model can bind a progress bar to them without marshalling anything itself.

The report itself should be a small value type nested in the service, like `StagedUpdate`. I plan a `readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes)`, which avoids allocating a reference object per chunk. Two computed members sit on top of it. `Fraction` is null unless `TotalBytes` is above zero, and otherwise it is the ratio clamped to 1.0, so a server that sends more than it announced never shows more than 100%. `Percent` truncates that fraction to a whole number. Keeping `TotalBytes` nullable lets a caller choose between a determinate and an indeterminate bar without guessing what zero means.

The total can come from two places. The first is `response.Content.Headers.ContentLength`, which describes the body actually being streamed; the client does no automatic decompression, so it matches the bytes we write. When the header is missing, for example with chunked transfer encoding, the offer's own `DownloadSize` is the next best guess. The existing size check already treats zero as "not declared" (`update.DownloadSize != 0`), so I only use it when it is above zero. It is wrapped as `(long?)update.DownloadSize` so the conditional has a nullable type. This value only feeds progress. `Verify` still makes its own size, hash and signature checks on the finished file, exactly as it does now.

To report as bytes arrive, I have to run the copy loop myself instead of calling `CopyToAsync`. The body is opened with `ReadAsStreamAsync(cancellationToken)` under `await using`, next to the `FileStream`, so both are disposed before the file is read back for verification, as they are now. A private static `CopyWithProgressAsync(source, destination, totalBytes, progress, cancellationToken)` reads into a buffer, writes each filled span, keeps a running total and decides when to report. The buffer is rented from `ArrayPool<byte>.Shared` at 81920 bytes, the same size the framework uses for its own copies, and returned in a `finally` block. That needs `using System.Buffers;` at the top.

How often to report matters. A `Progress<T>` handler on the UI thread that gets a post for every network read can fall behind, and a read on a fast link can return many times per second. When the total is known I report only when the whole-number percentage changes. That caps the count near a hundred and one reports whatever the file size. When the total is unknown there is nothing to step by, so every chunk is reported with `TotalBytes` null. The caller then has only a byte count, which moves and is what an indeterminate display needs.

A worked example with a known length: a 10,000,000-byte installer announced by `ContentLength`. Before the first read the method reports (0, 10000000), with `Percent` 0, and records 0 as the last percent. If the first read fills the buffer, the total is 81,920, which is 0.8192% and truncates to 0, so nothing is reported. After a second full read the total is 163,840, or 1.6384%, which truncates to 1. That differs from 0, so (163840, 10000000) is reported. The last read brings the total to 10,000,000. The fraction is exactly 1.0, `Percent` is 100, and that is the final report. Under the current lines the same download produces no reports at all. Reads can return fewer bytes than the buffer holds, so the exact byte counts at each report depend on the network, but the one-report-per-percent rule does not.

An example with an unknown length: no header and `DownloadSize` 0. The first report is (0, null) and every read produces (received, null). After the loop the byte count is final, so one more report of (received, received) gives `Fraction` 1.0 and lets the caller finish a bar that had no scale. When the total was known, the report at the last chunk already covers the end, so the extra report is sent only when the total was not above zero. If a server announces 10,000,000 bytes and stops early, the last report shows less than 100%. The read then throws exactly as it does today, and the exception passes through the existing `catch`, which disposes the staged folder.

Cancellation keeps the same meaning. Both `ReadAsync` and `WriteAsync` take the token, so cancelling between or during chunks throws `OperationCanceledException`. The existing `catch` in `DownloadAsync` disposes the staged update and rethrows, just as it does when `CopyToAsync` is cancelled now. A progress report that is already queued may reach the UI after the cancellation. That is normal `Progress<T>` behaviour and the caller can ignore it.

Exceptions and their messages stay as they are. The new loop throws only what the stream and the file throw. `EnsureSuccessStatusCode` still runs before anything is read, so a failed response produces no progress reports, not even the initial zero. I think that is right, because nothing has started to arrive.

Two comments need to match the new behaviour. The class summary says the service downloads and verifies, and should now also say that it reports how far the download has got. `DownloadAsync` has no summary at present. I am adding one that says where the total comes from, so a caller knows why `TotalBytes` can be null. The summary on the new struct states the null rule for `Fraction` and `Percent`.

Tests should cover `DownloadProgress` on its own and the copy loop against in-memory streams. For the struct: (50, 200) gives `Fraction` 0.25 and `Percent` 25; (300, 200) is clamped to 1.0 and 100; (10, null) and (0, 0) give null for both. For the loop: a `MemoryStream` source with a known total should produce reports whose percentages strictly increase and end at 100. With no total, the last report should carry `TotalBytes` equal to the byte count. With a null progress sink, the destination should be byte-identical to the source. The helper is private, so those tests probably have to go through `DownloadAsync` with a local handler, or the helper has to be made internal. That still has to be checked against how the test project is set up.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -8,8 +9,9 @@
 namespace LorvoVex.Client.Services;
 
 /// <summary>
-/// Downloads an offered installer and lets it run only when its size, hash and vendor signature
-/// check out. The signing key ships beside the executable with the vendor's release.
+/// Downloads an offered installer, reporting how far the download has got, and lets it run only
+/// when its size, hash and vendor signature check out. The signing key ships beside the
+/// executable with the vendor's release.
 /// </summary>
 public sealed class ClientUpdateService
 {
@@ -43,7 +45,16 @@
         return Normalize(version) > Normalize(current);
     }
 
-    public async Task<StagedUpdate> DownloadAsync(ClientVersionInfo update, Version currentVersion, CancellationToken cancellationToken)
+    /// <summary>
+    /// Downloads the offered installer into its own temp folder and verifies it. When a progress
+    /// sink is given it hears about the received bytes as they arrive, measured against the length
+    /// the server announces or, failing that, the size the offer declares.
+    /// </summary>
+    public async Task<StagedUpdate> DownloadAsync(
+        ClientVersionInfo update,
+        Version currentVersion,
+        CancellationToken cancellationToken,
+        IProgress<DownloadProgress>? progress = null)
     {
         if (!IsNewer(update.CurrentVersion, currentVersion))
         {
@@ -60,8 +71,11 @@
             using (HttpResponseMessage response = await HttpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
+                long? totalBytes = response.Content.Headers.ContentLength
+                    ?? (update.DownloadSize > 0 ? (long?)update.DownloadSize : null);
                 await using FileStream file = File.Create(staged.FilePath);
-                await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+                await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                await CopyWithProgressAsync(source, file, totalBytes, progress, cancellationToken).ConfigureAwait(false);
             }
 
             Verify(await File.ReadAllBytesAsync(staged.FilePath, cancellationToken).ConfigureAwait(false), update);
@@ -71,6 +85,58 @@
         {
             staged.Dispose();
             throw;
+        }
+    }
+
+    private static async Task CopyWithProgressAsync(
+        Stream source,
+        Stream destination,
+        long? totalBytes,
+        IProgress<DownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(81920);
+        try
+        {
+            long received = 0;
+            var start = new DownloadProgress(0, totalBytes);
+            int lastPercent = start.Percent ?? -1;
+            progress?.Report(start);
+
+            while (true)
+            {
+                int read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                received += read;
+                if (progress is null)
+                {
+                    continue;
+                }
+
+                // Without a known length every chunk is news; with one, only whole-percent steps are.
+                var current = new DownloadProgress(received, totalBytes);
+                int percent = current.Percent ?? -1;
+                if (percent < 0 || percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(current);
+                }
+            }
+
+            if (progress is not null && totalBytes is not > 0)
+            {
+                // The length is only known now, so announce it once to let the caller finish.
+                progress.Report(new DownloadProgress(received, received));
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
     }
 
@@ -106,6 +172,17 @@
     }
 
     /// <summary>
+    /// How much of the installer has arrived. TotalBytes is null when neither the server nor the
+    /// offer says how large the file is, and then Fraction and Percent are null as well.
+    /// </summary>
+    public readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes)
+    {
+        public double? Fraction => TotalBytes is > 0 ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value) : null;
+
+        public int? Percent => Fraction is double fraction ? (int)(fraction * 100) : null;
+    }
+
+    /// <summary>
     /// A verified installer in its own temp folder. It is removed on Dispose unless it was handed
     /// to the shell, which needs the file after this process exits.
     /// </summary>
